Code that holds the list of VerlaufType values for a record often needs the single-value object for that same record, or the other way round. Today neither object can lead to the other, so the caller must still have the data context and the record ID at hand and build the counterpart itself. A mistyped ID then compiles and quietly points at a different record. A list should be able to hand out the item for its own record, and an item the list for its own record. Constructing either one directly must keep working as it does now.

VerlaufTypeList and VerlaufTypeItem are two views of one thing. Both constructors take a QlDataContext and an int ID, and both pass lock_VerlaufTypen to their base, so for a given ID they address the same record under the same lock kind. The comment on the list constructor says as much. What the classes do not offer is any way to use that relationship, because both constructor bodies are empty and the two arguments go to the base and nowhere else.

The consequence falls on the caller. Someone who receives a VerlaufTypeList as a parameter and wants the item for that record has to be given the context and the ID as well, and has to repeat them correctly. The compiler cannot help, since any int is a valid ID. The pairing is a fact about these two classes, so it belongs here and not in each place that needs both.

The smallest way to express it is for each class to remember what it was constructed with and to offer one method that builds the other from those values. The list gets AsItem and the item gets AsList. Each method goes through the existing public constructor of its counterpart, so the lock kind is still written only in the two base calls and the new methods cannot disagree with them.

I could instead try to read the context and the ID back from the generic base, which probably holds them in some form. Nothing in these constructors tells me under which names or with what accessibility, so I would be guessing at an interface. Two private readonly fields per class cost little and depend on nothing but the constructor arguments. I give them specific names, verlaufDb and verlaufRecordID, to make an accidental clash with an inherited member unlikely. A static helper taking the context and the ID would avoid the fields, but it would leave the caller carrying both values, which is exactly the awkward part.

Take a list built with new VerlaufTypeList(db, 17). Under the present lines the base receives db, lock_VerlaufTypen, 17 and null, and the item has to come from a separate new VerlaufTypeItem(db, 17). If the caller types 71 there, the item base receives 71 and the two objects silently describe different records. Under the new lines the list base receives the same four values, and AsItem on that list passes db, lock_VerlaufTypen and 17 to the item base, with no second number to get wrong. Calling AsList on an item built for 17 likewise gives a list whose base receives db, lock_VerlaufTypen, 17 and null.

Each call creates a new object and I keep no reference to it. Holding on to a counterpart would raise the question of when it goes stale, and these classes have no means of answering that. It also means that nothing from the current object travels across except the context and the ID. Whether a change that has not yet been saved on the list shows up in the item depends on how the generic bases work with the context, which still has to be checked. The comments on the methods therefore promise only what these lines guarantee.

The names need a little care. ToList would be the obvious counterpart to an item, but it reads like the LINQ method that copies a sequence, and that is not what happens here. AsItem and AsList suggest another view of the same record, which is closer to the truth. Storing the context also means the object refers to it for as long as it lives. The base probably does that already, and the new methods are only useful while the context is usable anyway.

For existing callers the constructors keep their signatures and hand their bases the same arguments in the same order. The fields are assigned after the base constructor has run, and only the new methods read them, so nothing during base construction can find them unset. The opening comment of the file describes how the classes relate to their bases, so I add a sentence there about the new link between the two VerlaufType classes.

A test should build a list for one ID, store a value through it and save, then check that AsItem reaches the same record as an item constructed directly with that ID, and do the same in the other direction with AsList. It should also use two different IDs on one context, to pin down that each object leads to its own record, and check that two successive calls return distinct objects.

@@ -3,6 +3,8 @@
  * context, a lock kind and a record ID to its generic base, which does the actual work. The
  * NachweisarthtmlType group is marked obsolete with the error flag set, so any reference to those
  * three classes fails to compile. The enumeration itself maps fixed names to Nachweisart values.
+ * The VerlaufType list and item also remember their data context and record ID, so that each can
+ * create the other for the same record.
  */
 using NCalc;
 using Priletra.life.data.EntityClasses;
@@ -20,15 +22,49 @@
 {
     public class VerlaufTypeList : PersistableEnumerationList<VerlaufType>
     {
+        // Kept only so that AsItem can address the same record.
+        private readonly QlDataContext verlaufDb;
+        private readonly int verlaufRecordID;
+
         /// <summary>
         /// The list and the item both pass lock_VerlaufTypen, so they use the same lock kind for a
         /// given ID. The trailing null goes to the base list unchanged.
         /// </summary>
-        public VerlaufTypeList(QlDataContext db, int ID) : base(db, Raldero.Types.Enums.LockArt.lock_VerlaufTypen, ID, null) { }
+        public VerlaufTypeList(QlDataContext db, int ID) : base(db, Raldero.Types.Enums.LockArt.lock_VerlaufTypen, ID, null)
+        {
+            verlaufDb = db;
+            verlaufRecordID = ID;
+        }
+
+        /// <summary>
+        /// Creates the item for the record of this list, on the same data context. Every call
+        /// returns a new object; only the context and the record ID are passed on.
+        /// </summary>
+        public VerlaufTypeItem AsItem()
+        {
+            return new VerlaufTypeItem(verlaufDb, verlaufRecordID);
+        }
     }
     public class VerlaufTypeItem : PersistableEnumerationItem<VerlaufType>
     {
-        public VerlaufTypeItem(QlDataContext db, int ID) : base(db, Raldero.Types.Enums.LockArt.lock_VerlaufTypen, ID) { }
+        // Kept only so that AsList can address the same record.
+        private readonly QlDataContext verlaufDb;
+        private readonly int verlaufRecordID;
+
+        public VerlaufTypeItem(QlDataContext db, int ID) : base(db, Raldero.Types.Enums.LockArt.lock_VerlaufTypen, ID)
+        {
+            verlaufDb = db;
+            verlaufRecordID = ID;
+        }
+
+        /// <summary>
+        /// Creates the list for the record of this item, on the same data context. Every call
+        /// returns a new object; only the context and the record ID are passed on.
+        /// </summary>
+        public VerlaufTypeList AsList()
+        {
+            return new VerlaufTypeList(verlaufDb, verlaufRecordID);
+        }
     }
 
     #region NachweisarthtmlType
